Super Sixes has no progression. Finishing a listed challenge never moves the saved index, so every new session replays the same challenge. The only way forward today is to set the index by hand, as the tests do.

Completing a listed challenge should unlock the next one and save that progress. The index should never move backwards. Contest challenges must not touch saved progress.

The UI also needs to know whether every challenge is done and how many are unlocked. It needs a way to replay an unlocked earlier challenge without resetting progress.

Today StartSuperSixesMode sets the game mode to HitSixer and reads the saved index through CurrentChallengeindex. It clamps that index to the last entry, takes that challenge out of superSixesChallenges, sets both teams and loads the stadium. Update then ticks currentChallenge every frame while the mode is HitSixer. Neither the start path nor the update path ever assigns CurrentChallengeindex. The challenge reports a Completed status when it ends; SuperSixesChallenge stops itself with ChallengeStatus.Completed after a short delay. The manager never looks at that result, so the stored index stays wherever it was last put.

Take five challenges and a saved index of 2. The player starts the mode, gets index 2 and completes it. The saved index is still 2, so the next StartSuperSixesMode replays index 2. The only code that ever moves the index is something outside the mode, like a test that assigns the property before starting. That is a missing feature of this manager's own job, not a bug somewhere else.

I want the manager to notice a Completed status on a listed challenge and move the saved index one past it. The cleanest place is Update. It already runs every frame in HitSixer mode with a non-null challenge, and it calls currentChallenge.Update() just before. A status change made inside that tick is seen in the same frame. I considered a public "challenge completed" method for SuperSixesChallenge to call. That would need a change in another class, and nothing there calls it today. Polling the status keeps the feature inside this manager. The check is a couple of integer comparisons, so running it each frame costs nothing worth measuring.

To do that, the manager must know which list position the current challenge came from. StartSuperSixesMode computes the clamped index inline and throws it away, and the contest path builds a fresh object that is not in the list. I keep a private currentChallengeListIndex. It holds the list position for listed challenges and -1 for contest challenges, and it starts at -1. StartSuperSixerModeAsAContestChallenge sets it to -1 right after creating its one-off challenge. A contest result therefore never reaches SaveManager. That matters because its chances and target come from a Challenge's overs limit and target score, not from the stored list.

The update rule is "move forward only". The next index is the list position plus one, and it is written only when it is larger than CurrentChallengeindex. I chose this over a plain assignment of position plus one because of stale statuses. The listed SuperSixesChallenge objects live in superSixesChallenges for the whole session. One completed earlier may probably still report Completed when it is picked again, until StartChallenge resets it. With the forward-only rule, such a stale status cannot lower or repeat anything. Replaying an old challenge and winning it also leaves progress alone. Once the index moves, the condition is false, so the check does not need a separate "already recorded" flag.

The last challenge needs care. Completing index 4 of five moves the saved index to 5, which equals the count. The existing clamp then maps 5 back to 4, so StartSuperSixesMode keeps replaying the final challenge. That matches the current comment's example of a saved index of 7 giving index 4. I keep the clamp and extend the comment to say this is also the state after finishing everything. A second completion of index 4 computes 5, which is not greater than 5, so nothing is written again.

The clamped expression appears twice, once in StartSuperSixesMode and once in GetCurrentChallenge, and the replay guard needs it a third time. I move it into a private GetClampedChallengeIndex so the three cannot drift apart. GetCurrentChallenge keeps its comment and its result. It still returns the clamped challenge and leaves currentChallenge untouched. The launch steps move into a private LaunchListChallenge(int) in their original order: game mode, challenge, the new list index, teams, then LoadLevel. StartSuperSixesMode becomes a one-line call with the clamped index, so its observable behaviour is unchanged. That includes the ArgumentOutOfRange from indexing at -1 when the list is empty.

Replaying an earlier challenge is the other half of progression. The new public ReplaySuperSixesChallenge(int) accepts any index from 0 up to the index StartSuperSixesMode would pick. Anything else starts nothing and returns false. It goes through the same launch helper and never assigns CurrentChallengeindex.

For example, with a saved index of 3, replaying 1 starts challenge 1 and returns true. Completing it computes 2, which is not greater than 3, so progress stays at 3. Replaying 4 returns false because 4 is greater than the clamped 3. With an empty list the clamped value is -1. Every non-negative index fails that comparison and negatives fail the lower bound, so nothing is indexed.

The UI needs a few read-only answers. AreAllChallengesCompleted is true when the list is non-empty and the saved index is at or past its count. The non-empty condition stops an empty list from reporting "all done". UnlockedChallengeCount is the saved index plus one, capped at the list count. A fresh player with index 0 has one unlocked, a saved 5 of five gives 5, and an empty list gives 0. IsPlayingContestChallenge is true only when a challenge exists and its list index is -1, so the UI can tell the player a result will not be saved.

Screens also need to react when a new challenge unlocks. The file already exposes a plain delegate field, HitSixerBallHitTheGround, for that kind of notification. I add SuperSixesProgressAdvanced as an Action<int> in the same style. It is invoked with the new saved index, and only when the index actually moves. Replays of earlier challenges and contest results never fire it, so a listener can safely show an "unlocked" message.

Existing callers keep working. HUD only calls GetRemainingChance, which I do not touch. The test helper still assigns CurrentChallengeindex, calls StartSuperSixesMode and reads currentChallenge, and all three behave as before. If a play-mode test lets Update run after a completion, the saved index moves on. That is the requested behaviour, and the tests probably need to set the index before each case, which they already do. The storage key and value format are unchanged, because progress still goes through the same property setter.

One assumption still has to be checked. The game mode must still be HitSixer at the moment the challenge flips to Completed, or Update will not see it. SuperSixesChallenge probably sets the status in its delayed stop coroutine before any scene change. That fits, but it is worth confirming when wiring the result screen.

Tests should cover these cases. Completing the listed challenge at saved index 2 leaves the saved index at 3 and fires the callback once with 3. Completing index 4 of five yields 5 and makes AreAllChallengesCompleted true, while StartSuperSixesMode still picks index 4. Replaying an index below the saved one and completing it leaves the index and the callback untouched. Replaying above the clamped index returns false and keeps the previous currentChallenge. A contest challenge that completes never changes the saved index.

@@ -29,6 +29,16 @@
 	public SuperSixesChallenge currentChallenge;
 	public Action HitSixerBallHitTheGround;
 	/// <summary>
+	/// Invoked with the new saved index when completing a listed challenge unlocks the next one.
+	/// Replays of earlier challenges and contest challenges never invoke it.
+	/// </summary>
+	public Action<int> SuperSixesProgressAdvanced;
+	/// <summary>
+	/// Position in superSixesChallenges of the challenge being played, or -1 while a contest
+	/// challenge (or nothing) is being played.
+	/// </summary>
+	private int currentChallengeListIndex = -1;
+	/// <summary>
 	/// Lazily reads the stored index under the same key the setter writes, so the first read after
 	/// a restart restores progress; a stored 0 or a missing key both give the first challenge.
 	/// </summary>
@@ -53,6 +63,29 @@
         set { earnChances = value; }
     }
 
+	/// <summary>
+	/// True once every listed challenge has been completed; StartSuperSixesMode then keeps
+	/// replaying the last one.
+	/// </summary>
+	public bool AreAllChallengesCompleted {
+		get { return superSixesChallenges.Count > 0 && CurrentChallengeindex >= superSixesChallenges.Count; }
+	}
+
+	/// <summary>
+	/// How many listed challenges can be started: every completed one plus the next, never more
+	/// than the list holds.
+	/// </summary>
+	public int UnlockedChallengeCount {
+		get { return Mathf.Min(CurrentChallengeindex + 1, superSixesChallenges.Count); }
+	}
+
+	/// <summary>
+	/// True while the running challenge was built from a contest, so its result is not saved.
+	/// </summary>
+	public bool IsPlayingContestChallenge {
+		get { return currentChallenge != null && currentChallengeListIndex < 0; }
+	}
+
     public float GetCurrentChallengeTargetDistance() {
 		return currentChallenge.challengeConditions.targetDistance;
 	}
@@ -128,11 +161,33 @@
     // Call this method to start SUPER SIXES! Challenge
     public void StartSuperSixesMode()
     {
+        // An index past the end is clamped to the last challenge, e.g. with 5 challenges and a
+        // saved index of 7, the challenge at index 4 is replayed. The same happens once every
+        // challenge has been completed and the saved index equals the count.
+        LaunchListChallenge(GetClampedChallengeIndex());
+    }
+
+    /// <summary>
+    /// Replays the listed challenge at index without changing the saved index. Only challenges up
+    /// to the one StartSuperSixesMode would pick can be started; any other index starts nothing
+    /// and returns false.
+    /// </summary>
+    public bool ReplaySuperSixesChallenge(int index)
+    {
+        if (index < 0 || index > GetClampedChallengeIndex())
+        {
+            return false;
+        }
+        LaunchListChallenge(index);
+        return true;
+    }
+
+    void LaunchListChallenge(int listIndex)
+    {
         SingleTon<GameManager>.Instance.GameMode = GameMode.HitSixer;
 
-        // An index past the end is clamped to the last challenge, e.g. with 5 challenges and a
-        // saved index of 7, the challenge at index 4 is replayed.
-        currentChallenge = superSixesChallenges[(CurrentChallengeindex >= superSixesChallenges.Count) ? (superSixesChallenges.Count - 1) : CurrentChallengeindex];
+        currentChallenge = superSixesChallenges[listIndex];
+        currentChallengeListIndex = listIndex;
 
         SingleTon<GameManager>.Instance.TeamA = SingleTon<GameManager>.Instance.ConvertToNationEnums(currentChallenge.playerNation);
         SingleTon<GameManager>.Instance.TeamB = SingleTon<GameManager>.Instance.ConvertToNationEnums(currentChallenge.opponentNation);
@@ -143,10 +198,11 @@
 	public void StartSuperSixerModeAsAContestChallenge(Challenge challenge) {
         SingleTon<GameManager>.Instance.GameMode = GameMode.HitSixer;
 
-        // Builds a one-off challenge that is not added to superSixesChallenges. The contest's
-        // overs limit becomes the number of chances, its target score the target distance, and its
-        // boundaries value the recommended bat ID.
+        // Builds a one-off challenge that is not added to superSixesChallenges, so completing it
+        // never moves the saved index. The contest's overs limit becomes the number of chances,
+        // its target score the target distance, and its boundaries value the recommended bat ID.
         currentChallenge = new SuperSixesChallenge(false);
+        currentChallengeListIndex = -1;
         currentChallenge.challengeConditions.chances = challenge.primaryConditions.oversLimit;
         currentChallenge.challengeConditions.noOftimeToAchieve = -1;
         currentChallenge.challengeConditions.targetDistance = challenge.primaryConditions.targetScore;
@@ -162,7 +218,12 @@
     public SuperSixesChallenge GetCurrentChallenge()
     {
         // Same clamped lookup as StartSuperSixesMode, but leaves currentChallenge untouched.
-        return superSixesChallenges[(CurrentChallengeindex >= superSixesChallenges.Count) ? (superSixesChallenges.Count - 1) : CurrentChallengeindex];
+        return superSixesChallenges[GetClampedChallengeIndex()];
+    }
+
+    int GetClampedChallengeIndex()
+    {
+        return (CurrentChallengeindex >= superSixesChallenges.Count) ? (superSixesChallenges.Count - 1) : CurrentChallengeindex;
     }
 
     public void OnWatchingVideoAd(bool result)
@@ -232,6 +293,24 @@
         // is not updated in other modes.
         if (SingleTon<GameManager>.Instance.GameMode == GameMode.HitSixer && currentChallenge!=null){
 			currentChallenge.Update();
+			RecordChallengeProgress();
+        }
+    }
+
+    /// <summary>
+    /// Moves the saved index past a listed challenge once it reports Completed. The index only
+    /// moves forward, so finishing an earlier challenge again, or a Completed status left over
+    /// from an earlier run, changes nothing. Contest challenges are ignored.
+    /// </summary>
+    void RecordChallengeProgress()
+    {
+        if (currentChallengeListIndex < 0 || currentChallenge.challengeStatus != ChallengeStatus.Completed) {
+            return;
+        }
+        int nextIndex = currentChallengeListIndex + 1;
+        if (nextIndex > CurrentChallengeindex) {
+            CurrentChallengeindex = nextIndex;
+            if (SuperSixesProgressAdvanced != null) { SuperSixesProgressAdvanced(nextIndex); }
         }
     }
 }
